When removal is refused because other documents are loaded, the dialog only states the rule: one project open, links unloaded. It never says which documents are in the way, so the user has to hunt for them, and an open family counts too although the text speaks only of projects. The dialog should name the open documents and the loaded links separately, mark families, tell apart documents that share a title, and stay a sensible height when there are many. With nothing to list under a rule, its text stays as today, and removal is still refused.

The refusal branch builds a dialog from fixed strings. It says that all other projects must be closed and all Revit links unloaded, shows that, and gives up. The summary on Sanitize states the rule behind it: more than one loaded document means false and an untouched document. So the code knows that something else is loaded, yet what it tells the user is the same whether the culprit is one forgotten project or twenty links.

That matters because the two remedies are different. Closing a project and unloading a link happen in different parts of Revit, and the dialog always asks for both. A user with no links at all still reads the link instruction and may go looking for one. The information that would settle it is held by the same application object: its document set can be enumerated, and each document knows its title and whether it is loaded as a link.

I want to keep the refusal itself exactly as it is. It would be possible to relax the rule, or to offer to close the other documents from here, but closing somebody's project from a removal tool risks unsaved work, and unloading links changes the model before the user has agreed to anything. Naming the documents solves the awkward part without touching what is allowed. The branch keeps ending in false, and the command that calls Sanitize turns false into Result.Cancelled, so it sees no difference.

The source of the names is the application's document set, minus the document being cleaned. I compare with Equals rather than by reference, because the Revit API can hand out different managed wrappers for the same underlying document, and a reference comparison could then list the user's own project as a blocker of itself. The remaining documents are sorted by title without regard to case, so the order does not depend on how the set happens to enumerate.

I split that one list on IsLinked and append each half to the label that already carries the matching instruction. An alternative is a third label holding everything, but then the reader has to match names to remedies again. With the split, the name sits directly under the sentence that says what to do about it, and the existing headings and sentences keep their wording and order.

Take a session with the project to be cleaned and a second project titled Tower A, no links. Today the first rule's text is "Only one project may be open." and nothing more. With the change that sentence is followed by a line "Open now:" and an indented line "Tower A". The link label gets an empty string in the middle of its text, so it reads "Only one project may be loaded." and then the remark about reloading, just as it does now. That absence is useful in itself, since no link is named.

Now take the project alone with fourteen loaded links. The open label stays as it is, and the link label gains "Loaded now:", ten titles and the line "and 4 more". The cap is there because a coordination model can easily carry dozens of links, and a dialog that lists all of them could grow past the screen and push its own buttons out of reach. Ten is a judgement, so I give it a named constant. Exactly ten links show ten titles and no closing line, and eleven show ten titles and "and 1 more".

Families need a small extra. A family open in the editor is a document in the same set, so it blocks removal, while the dialog's heading talks about projects. Somebody who has closed every other project could reasonably believe the tool is wrong. I add "(family)" after the title of such a document rather than rewording the heading, which keeps the current text intact and still explains why that item is on the list.

Titles are not unique. Two projects called Office, opened from different folders, would give two identical lines, and the user could not tell which is which. Showing the path for every document would fix that but makes most lists long and hard to read, so the path appears only where another document in the same list has the same title. A document that has never been saved has an empty PathName, and in that case the title stands alone instead of trailing a dangling separator.

Some cases I accept as they are. A link nested inside another link is probably also in the set and will be named, even though unloading its parent is what removes it; naming it is still true, because it is loaded. A document that another add-in holds open without a window would be named as well, and that is arguably where the list helps most, since nothing else on screen would point to it.

The supporting changes are modest. Building the list needs the generic collections namespace, while the query operators come from System.Linq, which the file already imports. The text assembly sits in static helpers that take a heading and a list, so both labels share one set of rules for marking, paths and the cap. The opening comment and the summary on Sanitize should also say that the refusal names the documents, otherwise they describe less than the method does.

A test should pin down the text for an empty list, which must be an empty string so that today's wording survives, and then the boundary at ten and eleven documents. It should also cover a family, two documents with one title, and an unsaved document among the duplicates. These need real Revit documents, so a manual pass with one extra project, one open family and a few links is probably the practical route. In every one of those cases Sanitize must still return false and delete nothing.

@@ -5,9 +5,11 @@
  * ElumTools version and the running assembly's file version and exposes them to callers, but
  * Sanitize itself never reads them. Sanitize goes through ConfirmSanitization first, runs the
  * deletions in a fixed order inside one try block, and ends with ConfirmCompletion. It returns
- * true only when the user confirmed and every deletion finished without throwing.
+ * true only when the user confirmed and every deletion finished without throwing. When other
+ * documents are loaded, nothing is deleted and the dialog names the documents in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns false without touching the document when the user declines or more than one
-        /// document is loaded. After the first deletion, a failure returns false but leaves the
+        /// document is loaded; in the second case a dialog names the other documents. After the
+        /// first deletion, a failure returns false but leaves the
         /// earlier deletions in place.
         /// </summary>
         public bool Sanitize()
@@ -168,24 +171,90 @@
             }
             else
             {
-                // This dialog has no proceed button, so the branch only explains the requirement
-                // and always returns false.
+                // This dialog has no proceed button, so the branch only explains the requirement,
+                // names the documents that break it, and always returns false. Open documents and
+                // links are listed apart because the user gets rid of them in different ways.
+                List<Document> others = OtherLoadedDocuments();
+                string openItems = DocumentListText(
+                    "Open now:",
+                    others.Where(other => !other.IsLinked).ToList());
+                string linkItems = DocumentListText(
+                    "Loaded now:",
+                    others.Where(other => other.IsLinked).ToList());
+
                 UI.TaskDialog td = new UI.TaskDialog(
                     "Remove ElumTools from Project",
                     new UI.TaskDialogLabel(
                         "To remove all " + ApplicationData.ProductNameId + " data from the project:"),
                     new UI.TaskDialogLabel(
                         "All other projects must be closed.",
-                        "Only one project may be open."),
+                        "Only one project may be open." + openItems),
                     new UI.TaskDialogLabel(
                         "All Revit links must be unloaded.",
-                        "Only one project may be loaded." + Environment.NewLine
+                        "Only one project may be loaded." + linkItems + Environment.NewLine
                         + "Links may be reloaded after " + ApplicationData.ProductNameId + " data is removed."));
 
                 td.Show();
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog at a readable height when many links are loaded.
+        /// </summary>
+        const int MaxListedDocuments = 10;
+
+        /// <summary>
+        /// Every loaded document except the one to be cleaned, sorted by title.
+        /// </summary>
+        List<Document> OtherLoadedDocuments()
+        {
+            // Equals is used because Revit may return a different wrapper for the same document.
+            return Doc.Application.Documents
+                .Cast<Document>()
+                .Where(other => !other.Equals(Doc))
+                .OrderBy(other => other.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty string for an empty list, so the sentence it is appended to stays
+        /// unchanged.
+        /// </summary>
+        static string DocumentListText(string heading, List<Document> documents)
+        {
+            if (documents.Count == 0)
+            {
+                return "";
+            }
+
+            string text = Environment.NewLine + heading;
+            foreach (Document document in documents.Take(MaxListedDocuments))
+            {
+                bool sharesTitle = documents.Count(other => other.Title == document.Title) > 1;
+                text += Environment.NewLine + "    " + DocumentItemText(document, sharesTitle);
+            }
+
+            int unlisted = documents.Count - MaxListedDocuments;
+            if (unlisted > 0)
+            {
+                text += Environment.NewLine + "    and " + unlisted + " more";
+            }
+            return text;
+        }
+
+        static string DocumentItemText(Document document, bool showPath)
+        {
+            // An open family blocks the removal too, although the dialog speaks of projects.
+            string text = document.IsFamilyDocument ? document.Title + " (family)" : document.Title;
+
+            // A document that was never saved has no path to show.
+            if (showPath && !string.IsNullOrEmpty(document.PathName))
+            {
+                text += " - " + document.PathName;
+            }
+            return text;
         }
 
         bool ConfirmCompletion()
